Scripts that drive the game can only pass time with a fixed "wait". Loading a scene, playing an ad or opening a panel takes a variable number of frames, so a script has to guess a duration. If the guess is too short, the next command fails. If it is too long, every run gets slower.

I'd like a command that keeps stepping frames until something is true: a scene is active, an object is active, or some text is on screen. It should give up after a time limit, with a default, and print a clear line when it times out.

Today `Run` knows ten commands. Only `wait` advances time by more than one frame. It computes an end time from `Time.unscaledTime` plus the requested seconds, minus half of `EngineLoop.FrameTime`. It then calls `Frame` until unscaled time reaches that end. Each `Frame` steps the engine once and calls `NoteScene`, which prints "[scene …]" whenever the active scene's name changes.

Anything that depends on the game's own pace therefore has to be expressed as a number of seconds. A scene load, a tween finishing or a label appearing are all examples. The script writer picks that number by trial. The number is either too tight, so a later `click` hits "cannot: no active object …", or too loose, so frames are wasted on every run. The engine already exposes what the script is really waiting for: the active scene name, `GameObject.Find`, and the texts that `Show` collects.

I will add an `until` command with the form "until <kind> <what> [seconds]". There are three kinds.

The first is `scene`. It holds when `SceneManager.GetActiveScene().name` equals the argument exactly.

The second is `object`. It holds when `GameObject.Find` returns something. That function only sees active objects, which matches what `click` and `slide` need through `Find`.

The third is `text`. It holds when any text `Show` would consider contains the word. The check is ordinal and case sensitive, because `string.Contains(string)` is.

Because `Run` splits on spaces, the text argument is a single word. That is why I use a containment test rather than equality. A label reading "Tap to start" is matched by "until text start".

The time limit is optional and parsed with the invariant culture, like every other decimal number in `Run`. When it is absent, a new `UntilLimit` constant supplies ten unscaled seconds. A missing limit should not mean forever: a script whose condition never comes true would then hang the whole run.

I considered writing `until` as a retry wrapper around `wait`, for example stepping in small slices. That would reintroduce the granularity problem the command is meant to remove. Instead, `Until` checks its condition before every frame and stops on the first frame where it holds.

To keep the timeout behaviour the same as `wait`, I am moving the end-time formula, including the half-frame trim, into a small `EndAfter` helper. `Wait` and `Until` both use it. `Wait` still gets exactly the value it computes today, so its frame counts do not change. The comment about the half frame moves with the formula. The remark that a wait of zero or less steps no frame stays on `Wait`, where it is still true: the end then lies at least half a frame before the current time.

The text condition needs the same collection `Show` builds inline. That collection is enabled `UILabel`s, enabled UI `Text`s, and all `TextMesh`es regardless of their enabled flag. I am lifting that query into a `Texts` helper that returns named tuples. `Show` iterates over it with the same deconstruction, so its output and order stay the same. The comment about which components are skipped moves into the helper.

`until` must return before the single `Frame()` at the bottom of `Run`, as `wait` and `show` already do. Otherwise a condition that is already satisfied would still cost a frame, and every successful wait would overshoot by one. I am updating the comment above those cases to name `until` as well.

The condition is built by `Condition` before any stepping happens. An unknown kind therefore throws before a frame runs. Like a bad number given to `wait`, that exception is caught by the general handler in `Run`. The handler prints "cannot: unknown condition …" and falls through to the one frame below.

A missing `<what>` argument behaves the same way, through the index exception. A missing limit does not fail, because `p.Length > 3` selects the default.

Inside `Until`, the loop runs while the condition is false and time remains. After the loop the condition is evaluated once more. "timed out: <kind> <what>" is printed only if it still does not hold. A condition that becomes true on the very last frame therefore counts as success, not as a timeout.

On success nothing extra is printed. Scene changes are still announced by `NoteScene` inside `Frame`, so the output of "until scene game" naturally ends with "[scene game]". I deliberately print no frame count. It would make expected outputs depend on load timing, which is exactly what the command is meant to smooth over.

Here is an example. A script starts in "loading" and sends "until scene game". Today this prints "> until scene game" and then "unknown command until", and steps no frame. The next command then runs against the loading scene.

With the change, the echo line is followed by as many frames as the load needs. If the load happens on the third frame, `NoteScene` prints "[scene game]" after that frame. The loop then sees the condition hold and returns, and the next command runs on the first frame of the game scene.

If the scene never arrives, frames are stepped until about ten unscaled seconds minus half a frame have passed. Then "timed out: scene game" appears.

A second example is "until text start 2" while no label contains "start". It steps frames for just under two seconds and prints "timed out: text start". If a label already reads "Tap to start", it prints only the echo and steps nothing.

The header comment listing the commands and the class summary both describe the command set and `Wait`, so I am updating both to mention `until`.

The test harness feeds command lists through `Run`, and the program loop reads lines into `Run`. Neither call changes shape. Every existing command keeps its output and frame cost.

Tests should pin down the following behaviours:
- A satisfied condition steps zero frames.
- "until scene …" stops on the frame that changed the scene, with the scene line immediately after the echo.
- An unmet condition prints the timeout line after roughly the given time.
- The default limit applies when no time is given.
- An unknown kind prints a "cannot:" line and costs one frame.
- `show` output is unchanged after the text query moves into its helper.

@@ -1,4 +1,4 @@
-// The host's part: one command a line (call, click, cross, slide, key, axis, button, wait, load, show), frames in between.
+// The host's part: one command a line (call, click, cross, slide, key, axis, button, wait, until, load, show), frames in between.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +13,8 @@
 /// and acts on the live scene through reflection, UI components, the Input class or SceneManager,
 /// then steps one engine frame. The only shared state is the last scene name printed. NoteScene
 /// compares it with the active scene after each frame and logs a "[scene …]" line when it changes.
-/// Wait steps frames until enough unscaled time has passed, and Show prints what is on screen
+/// Wait steps frames until enough unscaled time has passed, Until steps frames until a scene,
+/// an active object or a text is there or its time runs out, and Show prints what is on screen
 /// without stepping.
 /// </summary>
 public static class Host
@@ -22,6 +23,11 @@
     /// Starts empty, so the first NoteScene always prints the scene that is active then.
     /// </summary>
     static string scene = "";
+
+    /// <summary>
+    /// How long until keeps stepping when the command gives no time, in unscaled seconds.
+    /// </summary>
+    const float UntilLimit = 10f;
 
     public static void Start()
     {
@@ -56,9 +62,11 @@
                 // Only "1" holds the button; any other value releases it.
                 case "button": Input.SetButton(p[1], p[2] == "1"); break;
                 case "load": SceneManager.LoadScene(p[1]); break;
-                // wait and show return before the single frame below: wait steps its own frames
-                // and show steps none.
+                // wait, until and show return before the single frame below: wait and until step
+                // their own frames and show steps none.
                 case "wait": Wait(float.Parse(p[1], CultureInfo.InvariantCulture)); return;
+                // "until <kind> <what> [seconds]": the time defaults to UntilLimit when left out.
+                case "until": Until(p[1], p[2], p.Length > 3 ? float.Parse(p[3], CultureInfo.InvariantCulture) : UntilLimit); return;
                 case "show": Show(); return;
                 default: Console.WriteLine("unknown command " + p[0]); return;
             }
@@ -106,10 +114,42 @@
 
     public static void Wait(float seconds)
     {
+        // A wait of zero or less steps no frame.
+        float end = EndAfter(seconds);
+        while (Time.unscaledTime < end) Frame();
+    }
+
+    // Steps frames until the condition holds or the time is up. A condition that already holds
+    // steps no frame. Only a timeout prints anything of its own: "timed out: <kind> <what>".
+    public static void Until(string kind, string what, float seconds)
+    {
+        // The condition is built first, so an unknown kind fails before any frame is stepped.
+        Func<bool> holds = Condition(kind, what);
+        float end = EndAfter(seconds);
+        while (!holds() && Time.unscaledTime < end) Frame();
+        // Checked once more, so a condition met on the last frame is not reported as a timeout.
+        if (!holds()) Console.WriteLine("timed out: " + kind + " " + what);
+    }
+
+    static Func<bool> Condition(string kind, string what)
+    {
+        switch (kind)
+        {
+            // The active scene's name must match exactly.
+            case "scene": return () => SceneManager.GetActiveScene().name == what;
+            // GameObject.Find only sees active objects, so an inactive one does not count.
+            case "object": return () => GameObject.Find(what) != null;
+            // Any text that show would list and that contains the word, case sensitive, counts.
+            case "text": return () => Texts().Any(t => t.text != null && t.text.Contains(what));
+            default: throw new Exception("unknown condition " + kind);
+        }
+    }
+
+    static float EndAfter(float seconds)
+    {
         // Half a frame comes off the end so that time arriving just short of the target does not
-        // cost one more frame. A wait of zero or less steps no frame.
-        float end = Time.unscaledTime + seconds - EngineLoop.FrameTime / 2;
-        while (Time.unscaledTime < end) Frame();
+        // cost one more frame.
+        return Time.unscaledTime + seconds - EngineLoop.FrameTime / 2;
     }
 
     static void Frame()
@@ -132,12 +172,7 @@
     public static void Show()
     {
         Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
-        // Disabled labels and UI texts are skipped, while text meshes are listed whatever their
-        // enabled flag.
-        var texts = UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.enabled).Select(l => (l.name, l.text))
-            .Concat(UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled).Select(t => (t.name, t.text)))
-            .Concat(UnityEngine.Object.FindObjectsOfType<TextMesh>().Select(t => (t.name, t.text)));
-        foreach (var (name, text) in texts)
+        foreach (var (name, text) in Texts())
             if (!string.IsNullOrEmpty(text)) Console.WriteLine("  " + name + ": " + text.Replace("\n", " ").Trim());
         if (Train.player)
         {
@@ -155,6 +190,16 @@
         if (ball) Console.WriteLine("  " + ball.name + " at " + Vec(ball.transform.position));
     }
 
+    // The texts on screen, as show lists them and as until's text condition searches them.
+    static IEnumerable<(string name, string text)> Texts()
+    {
+        // Disabled labels and UI texts are skipped, while text meshes are listed whatever their
+        // enabled flag.
+        return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.enabled).Select(l => (l.name, l.text))
+            .Concat(UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled).Select(t => (t.name, t.text)))
+            .Concat(UnityEngine.Object.FindObjectsOfType<TextMesh>().Select(t => (t.name, t.text)));
+    }
+
     static void Line(string what, IEnumerable<string> names)
     {
         // A heading with no names is left out entirely.
